A CeipInfo can be enabled while its vertical or region is still blank, and nothing on the object shows that state. Code that receives one and passes the two values on has to work out for itself whether they were ever filled in, and has no common answer to what is lacking. Please let an instance say whether it holds what its enabled state needs and, if not, which of the two settings are missing, by property name. A disabled instance needs neither. The serialized attributes, defaults and printed text must stay as they are.

CeipInfo carries four values: an installed flag, an enabled flag, a vertical and a region. The constructor starts the flags as false and the strings as empty, and the comment above it explains that empty strings are chosen over null so that ToString prints blanks and the serializer still writes the attributes. That is sensible for storage, but it means an empty string plays two parts: it is a harmless default, and it is also the only trace that nobody has picked a value.

The two parts collide once Enabled is true. While the instance is disabled, a blank vertical and region mean nothing. When it is enabled, they are details that somebody forgot to give. The type offers no way to tell these cases apart, so the rule that links the flag to the two strings exists only in the head of whoever reads the object.

This matters for the server's admin logic, which checks info.Enabled and hands info.Vertical and info.Region to a configuration writer. The flag alone does not say whether those strings hold anything. There may be a check of its own near that call, which still has to be looked at, but even then the rule belongs with the data it is about, so that the web side and the server can give the same answer.

I want two questions answered by the object. GetMissingSettings returns the names of the settings that are lacking, and HasRequiredSettings reduces that to a yes or no. The second is defined through the first, so they cannot drift apart. I return property names instead of a finished sentence because the wording of a message belongs to the caller, while "Vertical" and "Region" are already the names used in code and in the XML.

Rejecting blanks in the property setters is the obvious alternative, and it is wrong here. An object initializer or the serializer assigns properties one at a time, so an instance that ends up complete can pass through an incomplete state, and a strict setter would depend on the order. It would also refuse data that loads today. A question asked after filling leaves every existing way of building the object alone.

I make both of them methods instead of properties on purpose. The type exists to be serialized, with its public properties exposed as XML attributes, and XmlSerializer does not serialize methods at all. So there is no new attribute, no need for an ignore marker, and no new state in the object. Other serializers that pick up readable properties have nothing new to find either.

Take an instance with Enabled set to true and nothing else. Today it holds two empty strings and gives no hint that they matter; a caller has to test each one. With the new methods, GetMissingSettings gives "Vertical" and "Region" in that order, and HasRequiredSettings gives false. If Vertical is then set to "Retail", the list shrinks to "Region" and the answer is still false. Once Region is "Europe" as well, the list is empty and the answer is true.

A fresh instance goes the other way: Enabled is false, so the list is empty and HasRequiredSettings is true, although both strings are blank. That fits the server code, which returns new CeipInfo { Enabled = false } as a perfectly good result. Null and whitespace-only strings count as missing along with empty ones, since the properties are plain strings and a few spaces are no more of a choice than nothing. I keep Installed out of the rule: it starts as false, so a false value may only mean that nobody set it, and judging it could call a usable instance incomplete.

The methods read the public Enabled, Vertical and Region, not the lowercase backing members. Those three are virtual, so a derived class may supply its values differently, and the answer should match what a caller reads from the same object. Each call builds a new list, so changing the result cannot affect the instance or a later call. The comments on the constructor and on the three properties need to state the rule too, because that is where someone filling the object will look.

Tests should pin down the default instance, the enabled one with both strings blank, each string missing alone, and null and whitespace values, including the order of the names. One more should show that a disabled instance with blanks has nothing missing, and another that switching Installed alters neither answer. A serialization check that still finds only the four known attributes would guard the format. Making the server or the web page act on the answer is a separate step, since refusing an incomplete instance there would change what callers get today.

@@ -1,10 +1,12 @@
 /*
  * Holds an installed flag, an enabled flag, a vertical and a region, each kept in a private
  * auto-property and exposed as an XML attribute through a public virtual property. The constructor
- * starts the flags as false and the strings as empty.
+ * starts the flags as false and the strings as empty. Two methods tell whether an enabled instance
+ * has the vertical and region it needs, and which of them are missing.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace Ralsalia.Common.SerializedObjects
 {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Empty strings rather than null mean ToString prints blanks, and the serializer writes
-        /// the attributes out instead of skipping them.
+        /// the attributes out instead of skipping them. Once the instance is enabled, a string left
+        /// empty counts as missing, see <see cref="GetMissingSettings"/>.
         /// </summary>
         public CeipInfo()
         {
@@ -32,6 +35,46 @@
             this.enabled = false;
             this.vertical = "";
             this.region = "";
+        }
+
+        /// <summary>
+        /// Names the settings that an enabled instance still lacks, in the order Vertical, Region.
+        /// Null, empty and whitespace-only values all count as missing. Installed is not judged,
+        /// because false may only mean that nobody has set it.
+        /// </summary>
+        /// <returns>
+        /// A new list of property names. It is empty when nothing is missing, and always when the
+        /// instance is disabled, since the vertical and region are not needed then.
+        /// </returns>
+        public IList<string> GetMissingSettings()
+        {
+            // This is a method and not a property so that serializers do not pick it up.
+            List<string> missing = new List<string>();
+            if (!this.Enabled)
+            {
+                return missing;
+            }
+
+            if (String.IsNullOrWhiteSpace(this.Vertical))
+            {
+                missing.Add("Vertical");
+            }
+
+            if (String.IsNullOrWhiteSpace(this.Region))
+            {
+                missing.Add("Region");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the instance holds everything its enabled state needs. A disabled instance
+        /// needs nothing, so the answer is true for it as well.
+        /// </summary>
+        public bool HasRequiredSettings()
+        {
+            return this.GetMissingSettings().Count == 0;
         }
 
         public override string ToString()
@@ -54,7 +97,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// While this is true, both <see cref="Vertical"/> and <see cref="Region"/> are needed.
+        /// Setting it does not check them; ask <see cref="HasRequiredSettings"/> afterwards.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual bool Enabled
         {
@@ -68,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Needed when <see cref="Enabled"/> is true; a blank value means none was chosen.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual string Vertical
         {
@@ -81,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Needed when <see cref="Enabled"/> is true; a blank value means none was chosen.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual string Region
         {
